The two CreateClient overloads each spell out the same property assignments, and the only real difference is whether CompanyName is set. Anyone who adds or corrects a client field has to do it twice, and if one copy is missed the compiler stays silent. The mapping from arguments to properties should exist once, and the comments should say how the overloads relate. While there, the redundant parentheses around returned expressions in this class should go. Both signatures must stay, and callers and the serialized document must get exactly what they get today.

The class has two static factories named CreateClient. The shorter takes nine arguments, from caption to newsletter, and the longer takes the same nine plus companyName. Each builds its own Ini_Client with its own object initializer. The comment at the top of the source already admits that the two differ only in whether CompanyName is set, so the assignments in the shorter one are a copy by its own account.

The cost of that copy shows up when the class changes. Most of the parameters are strings, so a swapped pair such as postCode and country would compile in either body. An assignment left out of an initializer is also legal C#, and the property would simply keep its default. Someone who fixes or extends one body therefore gets no hint that the other still needs the same treatment. I want a single body that owns the mapping, so that such a mistake is made once at most and corrected once.

The natural direction is for the shorter overload to call the longer one. The longer one already takes every value, so the shorter only has to supply the missing one, and it passes null. The opposite direction would also work: the longer could call the shorter and then set CompanyName on the result. That needs a local variable and a second step after construction, and it splits the assignments over two methods again. Forwarding toward the fuller signature leaves one complete initializer.

Another candidate is a single method whose companyName parameter defaults to null. It would remove even more text, and ordinary calls would still compile. But the nine-argument method would cease to exist as a method, which matters to anything that binds to it by its exact signature, such as an assembly that is not rebuilt or a delegate conversion. The INI builder in the other project calls this factory, with "Client" as the caption followed by last name, first name and city. I see no reason to put such callers at risk for a tidier class, so both signatures stay as they are.

A private helper used by both overloads would be a third method doing exactly what the ten-argument overload does already, so I leave that out as well.

The value passed for the company name needs care. Today the shorter initializer does not mention CompanyName, and the existing summary says that this leaves it null. The header describes these members as plain properties, so explicitly assigning null ends in the same state as never assigning. It has to be null and not an empty string. ShouldSerializeCompanyName treats both alike, because it tests with String.IsNullOrEmpty, but code that reads the property directly could tell them apart. I write the argument as companyName: null, because a bare null at the end of ten positional arguments says little to a reader.

Take a call with the values "Client", "A", "B", "C", "1000", "BE", "fr", "m" and 1. Under the present code the first initializer sets Caption to "Client", LastName to "A", FirstName to "B", Commune to "C", PostCode to "1000", Country to "BE", Language to "fr", Email to "m" and Newsletter to 1, with CompanyName null. With forwarding, the same nine values arrive in the same order as the first nine arguments of the longer overload, and null arrives as the tenth. The object comes out the same, and ShouldSerializeCompanyName returns false for it both before and after.

Add "Acme" as a tenth argument and the call goes straight to the longer overload, whose assignments do not change. CompanyName is "Acme" and ShouldSerializeCompanyName returns true, as now. With "" as the tenth argument the property holds the empty string and the method returns false, also as now. There is no danger of the shorter overload calling itself: the forwarding call has ten arguments, and only the longer overload accepts ten.

The parentheses around returned expressions go at the same time. They wrap the object creation in the factories and the negated test in ShouldSerializeCompanyName, and they have no effect on the value in any of these places. Once the shorter factory returns a plain call, leaving the wrappers on the other two returns would make the class inconsistent for no gain. The condition itself stays exactly as it is, since it decides whether an element is written to the document.

The comments have to follow. The header should say that one overload fills the properties and the other forwards to it. The summary on the shorter overload should keep its useful point, that CompanyName stays null and its element is omitted, and add where the work happens. The longer overload has no summary today. It deserves one now, because it becomes the place to add a new field, and because it should state that a null or empty companyName leads to an omitted element.

A test should pin down the equivalence. It can call the shorter overload with nine distinct values and check every property, including that CompanyName is null and not empty; distinct strings matter because a swapped pair would otherwise pass. A second case calls the longer overload with a company name and checks that value too. Serializing both results and checking that the CompanyName element appears only in the second would cover the document side.

@@ -1,6 +1,6 @@
 /*
- * Carries the client section of the settings document as plain XML-serialized properties. The two
- * CreateClient overloads differ only in whether CompanyName is set.
+ * Carries the client section of the settings document as plain XML-serialized properties. One
+ * CreateClient overload fills them all; the other forwards to it without a company name.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +37,8 @@
 
         #region STATIC FUNCTIONS
         /// <summary>
-        /// Leaves CompanyName null, and ShouldSerializeCompanyName then omits its element.
+        /// Forwards to the overload that takes a company name, passing null. CompanyName is
+        /// therefore null, and ShouldSerializeCompanyName then omits its element.
         /// </summary>
         public static Ini_Client CreateClient(
             string caption,
@@ -50,19 +51,22 @@
             string email,
             int newsletter)
         {
-            return (new Ini_Client()
-                {
-                    Caption = caption,
-                    LastName = lastName,
-                    FirstName = firstName,
-                    Commune = commune,
-                    PostCode = postCode,
-                    Country = country,
-                    Language = language,
-                    Email = email,
-                    Newsletter = newsletter
-                });
+            return CreateClient(
+                caption,
+                lastName,
+                firstName,
+                commune,
+                postCode,
+                country,
+                language,
+                email,
+                newsletter,
+                companyName: null);
         }
+        /// <summary>
+        /// The only place where the arguments are assigned to properties, so a new field is added
+        /// here. A null or empty companyName is stored as given, and its element is omitted.
+        /// </summary>
         public static Ini_Client CreateClient(
             string caption,
             string lastName,
@@ -75,7 +79,7 @@
             int newsletter,
             string companyName)
         {
-            return (new Ini_Client()
+            return new Ini_Client()
             {
                 Caption = caption,
                 LastName = lastName,
@@ -87,7 +91,7 @@
                 Email = email,
                 Newsletter = newsletter,
                 CompanyName = companyName
-            });
+            };
         }
         #endregion
         /// <summary>
@@ -96,7 +100,7 @@
         /// </summary>
         public bool ShouldSerializeCompanyName()
         {
-            return (!String.IsNullOrEmpty(CompanyName));
+            return !String.IsNullOrEmpty(CompanyName);
         }
     }
 }
